In AnimateButton, the handling of State changes is hard to maintain. It sits inline in OnPropertyChanged as five branches. Each one repeats the same writes for the button's text color, its disabled color and whether taps are accepted. The rule that the disabled color follows the text color outside the Disabled state is spelled out by hand four times, so one missed line would break a single state unnoticed. Please remove that repetition so each state shows only what is particular to it. Colors, enabling, animation calls, their order and the DisableTextColor notification must stay exactly as they are.

The State handling lives at the bottom of OnPropertyChanged as a switch with five cases. Every case writes Button.TextColor, writes Button.DisableTextColor and calls ChangeEnabledState, and the two animation cases also call RunAnimation. After the switch, the handler raises a change for DisableTextColor. That makes fifteen statements doing the same three jobs, and the real differences between the states are buried in them.

What actually varies is small. The text color is TextColor for EnabledAll, AnimationAll and Disabled, and PartTextColor for EnabledPart and AnimationPart. The enabled flag is true for the two enabled states and false for the other three. The disabled color matches the text color everywhere except Disabled, where it is _initDisableTextColor. RunAnimation belongs to the two animation states only.

The weak point is the disabled color. In four cases the same color has to be assigned to both properties, and only a comment above the switch explains why. If someone changes one of the pair and forgets the other, a button that is disabled during an animation changes its look, and nothing in the structure of the code warns about it. I want that rule to be stated once and to apply by default.

So I move the mapping into a private ApplyState method and leave the State branch of OnPropertyChanged with a single call. The writes themselves go into one helper, UpdateTapTargets, which takes the enabled flag, the text color and an optional disabled color. When the disabled color is omitted, the helper uses the text color. Only the Disabled case passes a third argument, which is exactly how that state differs from the rest.

ChangeEnabledState is the natural place to grow that helper from. All five cases already call it, always straight after the two color writes, so folding the colors into it leaves one method instead of a thin wrapper around another. Its name no longer fits once it also sets colors, hence the rename. It is private, so nothing outside the class can depend on the old name.

I consider dropping the switch and deriving booleans from the state, something like an isPart flag and an isAnimation flag. That is shorter, but it changes what happens for a value that matches none of the five cases. Today such a value touches neither the colors nor the tap targets and only raises the DisableTextColor notification. With derived flags it would fall into some default combination. Keeping the switch keeps that behavior, and it still reads as a table of states.

The optional parameter is a nullable Color rather than a Color with Transparent as the marker for "not given". Transparent already has a meaning here: it is the initial value of _initDisableTextColor, and the Disabled state applies it when no disabled color has been recorded. If the helper treated Transparent as absent, such a button would get TextColor as its disabled color, which is a visible change. With null as the marker, a Transparent argument is passed on as a real color.

Take a button with TextColor White, PartTextColor Orange and a recorded disabled color of Gray. Setting State to EnabledPart today writes Orange to Button.TextColor, Orange to Button.DisableTextColor, and calls ChangeEnabledState(true). Under the new code ApplyState calls UpdateTapTargets(true, PartTextColor); the third argument is null, so both properties receive Orange and Button.IsEnabled becomes true.

Setting the same button to Disabled today writes White as the text color, Gray as the disabled color, and disables it. The new call is UpdateTapTargets(false, TextColor, _initDisableTextColor), which yields White, Gray and false. If no disabled color has been recorded, the field still holds Transparent, and Transparent is what the button receives both before and after.

Order matters as well, because setting a property on the inner button can trigger work of its own. The present sequence is text color, disabled color, enabled flag, then the recognizer handling, and the helper keeps it. RunAnimation still comes after all of that, so the hook runs only once Button.IsEnabled is false and the helper has finished with the tap targets. The DisableTextColor notification still comes last, after RunAnimation returns, and is still raised once for every State change.

An override of RunAnimation could plausibly set State itself. That leads to a second pass through OnPropertyChanged today, and it does so in the same way afterwards: the switch evaluates State once on entry, the first pass completes with its own notification, and the second one then runs and raises its own. Neither the moved method nor the helper holds any state between calls, so the second pass is no different from before.

Several comments need to move with the code. The header describes what setting State does and speaks of state branches, so it should point to ApplyState. The summary on OnPropertyChanged should say that State goes through that method. The note about Disabled falling back to Transparent belongs on _initDisableTextColor, next to the sentinel it explains. The reason for matching colors belongs on the helper that now enforces it, beside the existing remark about AddIfMissing, which remains valid because one enabled state can still follow another.

I leave the surface that other code can reach alone. RunAnimation stays protected and virtual with the same signature, OnPropertyChanged keeps its override, and both new methods are private. TextColor and PartTextColor are still read at the moment State changes, so a later change to either one waits for the next State change, just as it does now.

A test should use a small subclass that exposes the inner button and counts RunAnimation calls, and walk through all five states with three distinct colors. For each state it should pin the text color, the disabled color and Button.IsEnabled, and check that the hook runs once for each animation state and never for the others. It should start from a state other than the one being set, since an unchanged value probably raises nothing. Two further cases deserve their own checks: Disabled with no recorded color gives Transparent, and inside RunAnimation the button is already disabled.

@@ -2,10 +2,10 @@
  * Lays out an image and an ExtendedButton in a vertical StackLayout and drives both from four
  * bindable properties. OnPropertyChanged copies Source to the image and Text to the button, and
  * gives Command to both the button and a tap recognizer on the image, so tapping either runs the
- * same command. Setting State picks the button's text colors and enables or disables both tap
- * targets together. For the two animation states it then calls the RunAnimation hook that
- * subclasses override. SetButtonStyle supplies the TextColor that three of the state branches
- * apply, so it needs to be called before State changes.
+ * same command. Setting State goes through ApplyState, which picks the button's text colors and
+ * enables or disables both tap targets together. For the two animation states it then calls the
+ * RunAnimation hook that subclasses override. SetButtonStyle supplies the TextColor that three
+ * of the states use, so it needs to be called before State changes.
  */
 using Common.Helpers;
 using Common.Infrastructure;
@@ -76,7 +76,8 @@
         protected Color TextColor { get; set; }
         
         /// <summary>
-        /// Transparent marks that no disabled color has been recorded yet.
+        /// Transparent marks that no disabled color has been recorded yet. The Disabled state
+        /// applies this value as it is, so the button gets Transparent if none was set.
         /// </summary>
         private Color _initDisableTextColor = Color.Transparent;
 
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Each branch forwards one changed property to the child views; names not matched here,
-        /// including DisableTextColor, only reach the base handler.
+        /// Each branch forwards one changed property to the child views, State by way of
+        /// ApplyState; names not matched here, including DisableTextColor, only reach the base
+        /// handler.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -159,47 +161,40 @@
 
             if (propertyName == StateProperty.PropertyName)
             {
-                // Both enabled states enable the button and attach the image tap, and both
-                // animation states detach them before RunAnimation, so taps cannot run Command
-                // mid-animation. Outside Disabled the disabled color equals the text color, so a
-                // disabled button keeps its look.
-                switch (State)
-                {
-                    case AnimationState.EnabledAll:
-                        Button.TextColor = TextColor;
-                        Button.DisableTextColor = TextColor;
-                        ChangeEnabledState(true);
-                        break;
-                    case AnimationState.AnimationAll:
-                        Button.TextColor = TextColor;
-                        Button.DisableTextColor = TextColor;
-                        ChangeEnabledState(false);
-                        RunAnimation();
-                        break;
-                    case AnimationState.EnabledPart:
-                        Button.TextColor = PartTextColor;
-                        Button.DisableTextColor = PartTextColor;
-                        ChangeEnabledState(true);
-                        break;
-                    case AnimationState.AnimationPart:
-                        Button.TextColor = PartTextColor;
-                        Button.DisableTextColor = PartTextColor;
-                        ChangeEnabledState(false);
-                        RunAnimation();
-                        break;
-                    case AnimationState.Disabled:
-                        Button.TextColor = TextColor;
-                        // Restores the first disabled color recorded by the DisableTextColor
-                        // setter, or Transparent if none was set.
-                        Button.DisableTextColor = _initDisableTextColor;
-                        ChangeEnabledState(false);
-                        break;
-                }
-
-                // Tells bindings that DisableTextColor changed, because the switch wrote it on the
-                // inner button without going through this property.
-                OnPropertyChanged(nameof(DisableTextColor));
-            }
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Maps each state to its text color and to whether taps run Command. Both animation
+        /// states turn the taps off before RunAnimation, so none can run Command mid-animation.
+        /// </summary>
+        private void ApplyState()
+        {
+            switch (State)
+            {
+                case AnimationState.EnabledAll:
+                    UpdateTapTargets(true, TextColor);
+                    break;
+                case AnimationState.AnimationAll:
+                    UpdateTapTargets(false, TextColor);
+                    RunAnimation();
+                    break;
+                case AnimationState.EnabledPart:
+                    UpdateTapTargets(true, PartTextColor);
+                    break;
+                case AnimationState.AnimationPart:
+                    UpdateTapTargets(false, PartTextColor);
+                    RunAnimation();
+                    break;
+                case AnimationState.Disabled:
+                    UpdateTapTargets(false, TextColor, _initDisableTextColor);
+                    break;
+            }
+
+            // Tells bindings that DisableTextColor changed, because UpdateTapTargets wrote it on
+            // the inner button without going through this property.
+            OnPropertyChanged(nameof(DisableTextColor));
         }
 
         /// <summary>
@@ -210,11 +205,14 @@
         }
         
         /// <summary>
-        /// AddIfMissing stops a second copy of the recognizer being added when one enabled state
-        /// follows another, such as EnabledAll then EnabledPart.
-        /// </summary>
-        private void ChangeEnabledState(bool isEnabled)
-        {
+        /// Without a disableTextColor the disabled color equals the text color, so a disabled
+        /// button keeps its look. AddIfMissing stops a second copy of the recognizer being added
+        /// when one enabled state follows another, such as EnabledAll then EnabledPart.
+        /// </summary>
+        private void UpdateTapTargets(bool isEnabled, Color textColor, Color? disableTextColor = null)
+        {
+            Button.TextColor = textColor;
+            Button.DisableTextColor = disableTextColor ?? textColor;
             Button.IsEnabled = isEnabled;
             if (isEnabled)
             {
